When several entities lie under the cursor, the cycle list that opens beside it can only be worked with the mouse: hovering previews a candidate and a click picks it. Someone working from the keyboard has to reach for the mouse just to take the second entry.

While the list is open, Up and Down should move through the candidates and wrap round, Home and End should go to the ends, and Enter should pick as a click does. The current entry should stand out in bold from the moment the list opens. These keys, pressed without modifiers, must not also act on whatever has focus.

The cycle list offers two gestures today. Each candidate gets a button whose PointerEntered handler calls GaW.PreviewFromCycle, and whose Click handler calls finishCycle with true. Nothing in the wiring listens for a key: WireSelectionCycling subscribes to SelectionCycleRequested, SelectionChanged and GridBecameTooDense on GaW and to nothing else. So once the list is up, only the pointer can move through it.

There is a second, quieter gap. When the popup opens, the first candidate is previewed on the canvas at once, but the list itself shows no sign of which row that preview belongs to. With the pointer this hardly matters, because the row under it is the one being previewed. As soon as keys move the choice, the list needs a notion of a current row that the user can see, or Enter becomes a guess.

I therefore need some state that outlives CanvasCycleRequested. At present the candidate exists only as a captured variable inside each button's lambdas, which a key handler cannot reach. I keep a list of candidate and button pairs, filled in the same loop that builds the buttons, and an index of the highlighted row, which is -1 when there is none. Pairing them in one list means the order on screen and the order the keys follow cannot drift apart.

The obvious alternative is to give the first button keyboard focus and let the toolkit's own navigation do the work. I decide against it because finishCycle makes a point of returning focus to GBO, which its comment calls the command line. Moving focus into the popup would mean handing it back on every way out, including the popup's own Closed event and a dismissal caused by a selection change. Leaving focus where it is and catching the keys on the way down avoids all of that.

That leads to a tunnelling KeyDown handler on the window. A bubbling one would run after the focused control has had its turn, and a text input that has focus would probably already have consumed Enter or the arrows. Tunnelling lets the window see the key first, act on it and mark it handled. I register it in WireSelectionCycling, beside the other cycling subscriptions, and the constructor code calls that method, so it is in place before any list can open.

The handler has to be strict about when it steps in. It asks SelectionCycleList, which is non-null only while a popup exists and is open, and returns straight away otherwise, so every key behaves as before when no list is showing. It also returns when any modifier is held, which leaves shortcuts such as Ctrl+Home alone. Any key outside the five it knows falls to a default that returns without marking the event handled. Escape is one of those: other window code already calls DismissSelectionCycle and acts on its result, probably for exactly that key, and I do not want to compete with it.

Take three candidates A, B and C, opened at the cursor. Under the present lines A is previewed, and pressing Down then Enter changes nothing in the list; both keys go to whatever has focus. Under the new lines the index starts at 0 with A in bold, Down computes (0 + 1 + 3) % 3 = 1, so B is bold and previewed, and Enter calls finishCycle with B and true. That is the very call a click on B makes, so the popup is dismissed, the canvas receives the choice and focus goes to GBO.

Wrapping is where an off-by-one would hide. Pressing Up on A gives (0 - 1 + 3) % 3 = 2, which is C, and Down on C gives (2 + 1 + 3) % 3 = 0, which is A again. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. With two candidates, Up and Down both simply toggle, which is what one expects of a pair.

Hovering must go through the same path as the keys. If PointerEntered kept calling PreviewFromCycle directly, the canvas would show one candidate while Enter picked another. So the button's handler now highlights its own row, which previews the candidate just as before and also moves the index. The row number is declared inside the loop body, so each lambda captures its own value. A pointer resting on a row may keep its hover look while the keys move elsewhere, but the bold text and the preview still agree with each other, and that pair is what Enter follows.

For the mark itself I use bold text on the button. The heading and the flat button class come from the application's own styling, and I would rather not invent a background colour that has to suit both a light and a dark theme. When a row loses the highlight I clear the local FontWeight instead of setting it to normal, so whatever weight the style supplies comes back. A bold row can be slightly wider, which may nudge the list's width; I accept that for a mark that needs no new style resource.

The state has to die with the popup. DismissSelectionCycle already clears its field before it sets IsOpen to false, so that the Closed handler finds nothing when it calls back in. I empty the rows and reset the index at that same point, before the popup closes. Enter reads the candidate out of the list as an argument before finishCycle runs, so clearing the rows inside the dismissal cannot pull the entity away from the call. The return value and the order of the existing steps stay as they are.

Enter passes true for accept because that is what the button's Click passes, and the request is that the two behave alike. Another caller hands finishCycle a Shift value instead, which is one reason I leave that method's signature and body untouched. One consequence deserves a thought: once the list has closed, a held Enter key keeps repeating, and those repeats travel to the focused control as they always would. I do not suppress them, since the handler should have no say when no list is open.

One thing still has to be checked. If the window has another tunnelling key handler registered earlier, it would see these keys first, and for Enter it might act before mine does. Likewise, text half typed on the command line stays there when Enter picks from the list, because the list takes precedence while it is open. I think that is right, since the list is the most recent thing on screen, but it is a deliberate choice and not an accident.

A test should open a list with three candidates, confirm that the first row is bold, then send Down and Enter and assert that the second candidate is chosen and SelectionCycleList is null. Further cases should pin Up from the first row landing on the last, Home and End, and a hover followed by Enter picking the hovered row. Two negative cases matter as much: with no list open, Down and Enter must arrive unhandled, and with a list open, Ctrl+Down must leave the highlight where it is. Opening a second list after dismissing the first should start again at its first row.

@@ -5,8 +5,10 @@
  * handles a fixed tag directly or tries each prefixed tag family before running the tag as a
  * command. The combos share _refreshingRibbonCombos, which is set while code fills them, so their
  * SelectionChanged handlers act only on user picks. The cycle popup lives in _selectionCyclePopup
- * from CanvasCycleRequested until DismissSelectionCycle clears it, and both a click and the
- * popup's own close go through that method.
+ * from CanvasCycleRequested until DismissSelectionCycle clears it, and a click, the Enter key and
+ * the popup's own close all go through that method. While it is open, OnCycleListKeyDown takes the
+ * list's keys before the focused control sees them; _cycleRows and _cycleRow say which candidate
+ * is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -329,15 +331,24 @@
     // The list of candidates a stacked cursor can cycle through, while it is open.
     internal Popup? SelectionCycleList => _selectionCyclePopup is { IsOpen: true } ? _selectionCyclePopup : null;
 
+    // The open cycle list's candidates with their buttons, in display order; empty while no list
+    // is open.
+    private readonly List<(Entity Candidate, Button Choice)> _cycleRows = new();
+
+    // The index in _cycleRows of the highlighted candidate, or -1 when there is none.
+    private int _cycleRow = -1;
+
     private void WireSelectionCycling()
     {
+        // Tunnelling, so the list gets its keys before the command line, which keeps the focus.
+        AddHandler(KeyDownEvent, OnCycleListKeyDown, RoutingStrategies.Tunnel);
         GaW.SelectionCycleRequested += CanvasCycleRequested;
         GaW.SelectionChanged += CancelCycleOnSelectionChange;
         GaW.GridBecameTooDense += OnGridTooDense;
     }
 
     // Several candidates under the cursor: a list of them beside it; hovering one previews it,
-    // a click picks it.
+    // a click picks it. The keyboard does the same through OnCycleListKeyDown.
     private void CanvasCycleRequested(object? sender, SelectionCycleEventArgs e)
     {
         // Any list already open is closed first, so only one cycle popup exists at a time.
@@ -351,9 +362,12 @@
             // default pick tip.
             var button = new Button { Content = PickFilter.DefaultTip(candidate), Name = Ui.Cycle_Choice + i++, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
             button.Classes.Add(Strings.FlatButtons);
-            // Hovering previews that candidate on the canvas; clicking accepts it through
-            // finishCycle.
-            button.PointerEntered += (_, _) => GaW.PreviewFromCycle(candidate);
+            // Declared inside the loop, so each button's handler keeps its own row number.
+            int row = _cycleRows.Count;
+            _cycleRows.Add((candidate, button));
+            // Hovering highlights that row and previews its candidate on the canvas, so Enter
+            // always picks what is previewed; clicking accepts it through finishCycle.
+            button.PointerEntered += (_, _) => HighlightCycleRow(row);
             button.Click += (_, _) => finishCycle(candidate, true);
             list.Children.Add(button);
         }
@@ -377,8 +391,9 @@
         _selectionCyclePopup.Closed += (_, _) => DismissSelectionCycle();
         Gav.Children.Add(_selectionCyclePopup);
         _selectionCyclePopup.IsOpen = true;
-        // The first candidate is previewed at once, before the pointer reaches any button.
-        GaW.PreviewFromCycle(e.Candidates[0]);   // the first candidate, previewed before any movement
+        // The first candidate is highlighted and previewed at once, before the pointer reaches any
+        // button or a key is pressed.
+        HighlightCycleRow(0);
     }
 
     internal void SaveSelectionCycling()
@@ -390,6 +405,48 @@
         WriteLine(_options.SelectionCycling > 0 ? Strings.CyclingOn : Strings.CyclingOff);
     }
 
+    // The keys of an open cycle list: Up and Down step through it, Home and End go to its ends,
+    // and Enter picks the highlighted candidate.
+    private void OnCycleListKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // With no list open, or with a modifier held, the key goes on to whatever has the focus.
+        if (SelectionCycleList == null || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Down: StepCycleRow(1); break;
+            case Avalonia.Input.Key.Up:   StepCycleRow(-1); break;
+            case Avalonia.Input.Key.Home: HighlightCycleRow(0); break;
+            case Avalonia.Input.Key.End:  HighlightCycleRow(_cycleRows.Count - 1); break;
+            // The same call as a click on the highlighted row.
+            case Avalonia.Input.Key.Enter: finishCycle(_cycleRows[_cycleRow].Candidate, true); break;
+            // Every other key, Escape included, is left to its usual handler.
+            default: return;
+        }
+        // The key belonged to the list, so the command line must not act on it as well.
+        e.Handled = true;
+    }
+
+    // Moves the highlight by one row and wraps at both ends.
+    private void StepCycleRow(int step)
+    {
+        // The count is added first, so stepping up from row 0 does not give a negative remainder:
+        // with three rows, (0 - 1 + 3) % 3 = 2.
+        int count = _cycleRows.Count;
+        HighlightCycleRow((_cycleRow + step + count) % count);
+    }
+
+    // Marks one row of the cycle list in bold and previews its candidate on the canvas.
+    private void HighlightCycleRow(int row)
+    {
+        // Clearing the local value, rather than setting a normal weight, gives the previous row
+        // its styled weight back.
+        if (_cycleRow >= 0) _cycleRows[_cycleRow].Choice.ClearValue(Button.FontWeightProperty);
+        _cycleRow = row;
+        (Entity candidate, Button choice) = _cycleRows[row];
+        choice.FontWeight = Avalonia.Media.FontWeight.Bold;
+        GaW.PreviewFromCycle(candidate);
+    }
+
     void finishCycle(Entity entity, bool accept) {
         // The popup is removed before the canvas gets the choice, and focus then returns to the
         // command line.
@@ -406,6 +463,9 @@
         // The field is cleared before IsOpen is set to false, so when the Closed handler calls
         // back in here it finds no popup and returns false.
         _selectionCyclePopup = null;
+        // The rows go with their popup, so the next list starts with no highlight of its own.
+        _cycleRows.Clear();
+        _cycleRow = -1;
         popup.IsOpen = false;
         Gav.Children.Remove(popup);
         return true;
